When OperatorSelectAtributesIfOtherAttributeIsTrue is set up wrongly, the failure does not say what to fix. A source attribute missing from the case table, a flag attribute that is not boolean, and settings text containing no settings object all end in generic errors that name neither the operator nor the setting. A bad flag is also only noticed after the new attribute is registered, so a failed run can later pass for a finished one.

Each case should fail with a message naming the operator and the cause. A missing source should be reported even if the other is an event attribute, and a failed check should leave the log without the new attribute. Valid setups keep their results.

Execute starts by asking the case table for the two source columns and goes on as if both were found. Nothing between the lookup and the use checks that the names in AttributeTrue and AttributeSelect exist in this log. Depending on how GetColumn treats an unknown name, the result is probably either a null reference a moment later or a lookup error from inside the table. Neither would tell the person configuring the operator which of its two source settings is wrong.

The second weak spot is the flag test. It casts the value to dynamic and uses it directly as a condition, so whether it works depends on the runtime type. A boxed true or false is fine. A string or an integer makes the runtime binder throw a RuntimeBinderException about converting a type to bool, with no mention of the attribute, the operator or the value.

What makes this worse is the timing. AddColumnLater runs before the loop that tests the flags, so the column is already requested when a bad flag turns up in some row. IsAlreadyCalculated looks only at whether a column with the new name exists. If the registration takes effect right away, which is probable, a run that dies halfway leaves a partly filled column that counts as calculated. A clearer message alone would not cure that, so the flags have to be checked before the column is registered.

The third spot is LoadSettingsFromText. JsonConvert.DeserializeObject returns null for an empty string and for the JSON literal null, and the next line reads AttributeTrue from that result. The outcome is a NullReferenceException that says nothing about settings. I turn this case into a JsonSerializationException saying that the text holds no settings object and which three settings belong in it. Malformed JSON already raises a Json.NET error describing the parse problem, so I leave that path as it is.

For the columns I add a small private check that takes the setting name and the attribute name, and call it for both sources before either lookup. It uses HasColumn, which IsAlreadyCalculated already calls on the same table, so it does not matter whether GetColumn returns null or throws for an unknown name. A null name goes down the same path without reaching HasColumn. The alternative is a null test on each returned column, but that helps only if GetColumn really returns null. What still has to be checked is that HasColumn and GetColumn agree on which names they accept, event attributes included, since those must keep getting past this point.

One consequence is deliberate. If the flag is an event attribute and the select attribute is missing, the present code may hand the log back unchanged, because the event condition can be satisfied by the first column alone. With the check up front this becomes an error. I think that is right, since a setting naming a nonexistent attribute is a mistake whatever the other one holds, and keeping quiet about it only hides it. Two existing sources of which one comes from events still lead to the unchanged log.

For the flags I keep the dynamic test rather than replacing it with a check for the bool type. Any value whose type converts to bool, or defines its own truth operator, passes today, and a stricter test would reject it. The test moves into a private method that catches the binder exception and throws an InvalidOperationException with the attribute, the value and its type in the message, keeping the binder exception as the inner one. A pass over the case view calls it before registration for every row where both the flag and the selected value are present, and the filling loop uses the same method, so both apply one rule.

That first pass has to match the loop's own condition. A row is tested only when both the flag and the selected value are present; otherwise it gets null and its flag is never looked at. If the pass checked every non-null flag, a log with an odd flag next to a missing selected value would start to fail although it works today. The cost is reading the two source values up to twice per case, which I accept for an all-or-nothing outcome.

Take a row with flag "yes" and selected value 120. At present the column is requested first and the row then stops the loop with a bare binder error. Under the new code the first pass stops with a message naming AttributeTrue, the value 'yes' and System.String, and AddColumnLater is never reached. With flag true and 120 the new attribute still receives 120, and with flag false it still receives the integer 0.

Tests should pin down an unknown name in each source setting, the event flag combined with a missing select attribute, and a string flag in a later row, after which IsAlreadyCalculated must still be false. A string flag beside a null selected value must pass, and empty settings text must give the new message. The accounts payable notebook generator creates this operator with an object initializer, and since the public members and the parameterless construction stay as they are, that code is unaffected. Anyone catching RuntimeBinderException or NullReferenceException around these calls would have to adjust, but relying on either seems unlikely.

@@ -4,7 +4,9 @@
  * either comes from events, it returns the log unchanged; otherwise it registers the new column
  * and fills it row by row over the case view. The three settings (two source names and the new
  * name) travel as JSON through LoadSettingsFromText and SaveSettingsToString, and
- * IsAlreadyCalculated reports the work as done once the new column exists.
+ * IsAlreadyCalculated reports the work as done once the new column exists. A source attribute that
+ * the case table lacks, or a flag that is not boolean, raises an error before that column is
+ * registered.
  */
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.Helpers;
@@ -12,6 +14,7 @@
 using valdetor.Engine.Model.Super;
 using valdetor.Engine.Types;
 using valdetor.SuperLogging;
+using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +32,9 @@
 
         public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
         {
+            this.RequireCaseAttribute(log, nameof(this.AttributeTrue), this.AttributeTrue);
+            this.RequireCaseAttribute(log, nameof(this.AttributeSelect), this.AttributeSelect);
+
             var column = log.CaseTable.GetColumn (this.AttributeTrue);
             var columnSelect = log.CaseTable.GetColumn(this.AttributeSelect);
             // Only case-level attributes are handled; if either source is an event attribute, the
@@ -36,6 +42,17 @@
             if ((column.Source == SourceEnum.Event) || (columnSelect.Source == SourceEnum.Event))
             {
                 return log;
+            }
+
+            // All flags are tested before the column is registered, so a bad flag cannot leave a
+            // half-filled column behind that IsAlreadyCalculated would take for finished work.
+            foreach (var caseRow in log.CaseView.Rows)
+            {
+                var flagValue = caseRow.GetValue(this.AttributeTrue);
+                if ((flagValue != null) && (caseRow.GetValue(this.AttributeSelect) != null))
+                {
+                    this.IsFlagTrue(flagValue);
+                }
             }
 
             // The new column takes the select column's data type and display format and lists both
@@ -48,10 +65,9 @@
                 var valueSelect = caseRow.GetValue(this.AttributeSelect);
                 if ((value1 != null) && (valueSelect != null))
                 {
-                    // The flag is tested through dynamic, so its runtime value must convert to
-                    // bool; true copies the selected value, while false writes the integer 0
-                    // whatever the select column's type.
-                    if ((dynamic)value1)
+                    // True copies the selected value, while false writes the integer 0 whatever
+                    // the select column's type.
+                    if (this.IsFlagTrue(value1))
                     {
                         caseRow.SetValue(this.NewAttributeName, (dynamic)valueSelect);
                     }
@@ -71,6 +87,29 @@
             return log;
         }
 
+        // Raises an error that names the setting when its attribute is not in the case table.
+        private void RequireCaseAttribute(SuperLog log, string settingName, string attributeName)
+        {
+            if ((attributeName == null) || !log.CaseTable.HasColumn(attributeName))
+            {
+                throw new InvalidOperationException($"{this.OperatorName}: the setting {settingName} names the attribute '{attributeName}', which the case table does not have.");
+            }
+        }
+
+        // The flag is tested through dynamic, so its runtime value must convert to bool; any other
+        // value raises an error that names the attribute and the value.
+        private bool IsFlagTrue(object flagValue)
+        {
+            try
+            {
+                return (dynamic)flagValue ? true : false;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new InvalidOperationException($"{this.OperatorName}: the attribute '{this.AttributeTrue}' (setting {nameof(this.AttributeTrue)}) must be boolean, but a case has the value '{flagValue}' of type {flagValue.GetType()}.", ex);
+            }
+        }
+
         public bool IsAlreadyCalculated(SuperLog log)
         {
             return log.CaseTable.HasColumn(this.NewAttributeName);
@@ -81,6 +120,11 @@
             // Deserializes a whole operator from the JSON text and copies just its three settings
             // onto this instance.
             var operatorSettings = JsonConvert.DeserializeObject<OperatorSelectAtributesIfOtherAttributeIsTrue>(text);
+            if (operatorSettings == null)
+            {
+                throw new JsonSerializationException($"{this.OperatorName}: the settings text holds no settings object; expected JSON with {nameof(this.AttributeTrue)}, {nameof(this.AttributeSelect)} and {nameof(this.NewAttributeName)}.");
+            }
+
             this.AttributeTrue = operatorSettings.AttributeTrue;
             this.AttributeSelect = operatorSettings.AttributeSelect;
             this.NewAttributeName = operatorSettings.NewAttributeName;
